A page's load can only be cut short by disposing its view model. On a slow connection the user has to wait for the load to finish or leave the page, although every load already receives a cancellation token. Pages should be able to offer a stop action, available only while a load is running, that ends the running loads and leaves the view model usable for the next one. Stopping a preload must not surface as an error to whoever started it, nor count the data as freshly loaded. Disposal must keep working as today.

Every load that goes through LoadingWrap gets the token of one cancellation source, and that source is created once, in a readonly field, together with the view model. The only thing that cancels it is Dispose(bool). So the plumbing for cancelling a load already reaches the load function, but nothing can pull the lever while the page is alive. That is the gap: a user facing a slow load has no way to stop it short of the view model going away.

Simply calling Cancel on the existing source from a new action is not enough. A cancelled source stays cancelled, so every later load would receive a dead token and end at once, and the page could never load again. The stop therefore has to retire the current source and put a fresh one in its place, which means the field can no longer be readonly. Its name also has to change, because it no longer speaks of disposal alone.

I considered keeping the disposal source and linking a second one to it. That gives two fields and a registration on the long-lived source for every replacement, for no gain. With one replaceable field there is a simple rule: the source held in the field is cancelled only by disposal, because a stop always swaps first and cancels the old one afterwards. Dispose(bool) keeps its shape and merely acts on whichever source is current. Sources retired earlier are already cancelled, so disposal misses nothing.

The order inside the stop matters. Cancel runs its registered callbacks synchronously, and a continuation may start another load from there. If the swap came second, that new load would pick up the token being cancelled. Swapping first gives it a live one. After disposal the stop must do nothing, or it would install a fresh source and let loads on a disposed model run uncancelled; checking the current source for cancellation covers that, thanks to the rule above.

For the page to offer the action only when it makes sense, it needs to know that a load is running. IsBusy is the wrong signal, since work may be wrapped as busy without taking the token, and a stop button would then promise something it can't do. I count loads in LoadingWrap itself and expose HasRunningLoads, using a plain counter beside _busyCount. The decrement belongs in a finally block so that success, failure and cancellation all bring it down.

The toolkit already generates the observable property for IsBusy, so its command generator is the natural way to expose the action. CancelLoadsCommand takes HasRunningLoads as its can-execute condition, and the property notifies the command when it changes. A page binds a button to it and gets the enabled state for free. I keep the method itself private: this is a user action, and a derived model that retired the source within its own InitializeAsync would make PreloadAsync believe the user had stopped it.

PreloadAsync needs care. It awaits InitializeAsync, and a cancellation escaping from there goes straight to its caller, for instance the code that runs right after login. A deliberate stop is not a failure, so it should end the call quietly. But I can't swallow every OperationCanceledException: an HTTP client timeout also arrives as one, and so does the cancellation on disposal, and both reach the caller today. The catch has to recognise the stop specifically.

Remembering the source that was current when the preload began makes this possible. If that source is cancelled while the one in the field is not, the user stopped it. If the remembered source was never cancelled, a timeout is the likely cause and the exception goes on. If the model was disposed, the current source is cancelled too and the exception again goes on. WasStopped holds that comparison, so the filter and the stamp check can't drift apart.

The stamp is the other trap. PreloadAsync sets InitializedWhen when InitTask has completed successfully, and by its comment the default InitTask starts out completed. A derived model that catches the cancellation inside InitializeAsync while relying on that default would be stamped as fresh with nothing loaded. So the stamp additionally requires that the preload was not stopped. On a quiet stop HasNeverBeenInitialized keeps its value, just as it does now when InitializeAsync throws, and an older stamp from an earlier good load is left alone.

Take a preload with one load in flight whose function honours its token. Under the present lines nothing can end it but disposal, and then PreloadAsync throws OperationCanceledException. With the new lines _loadCount goes from 0 to 1 and HasRunningLoads is true; the command cancels the remembered source, the load throws, the count returns to 0, and PreloadAsync returns with InitializedWhen untouched. A second preload receives a token that is not cancelled, and stamps the model if it succeeds.

Take two overlapping loads next. The count reaches 2, and when the first finishes it drops to 1, so HasRunningLoads stays true and the command stays available. One stop ends both, because they share the source. Executing the command again while they are still unwinding only retires a source nobody uses. A load function that ignores its token still runs to its end and delivers its result; LoadingWrap can't force it, and discarding late results would alter what callers get after disposal.

For callers of LoadingWrap the signature is unchanged and failures are still reported and rethrown. What is new is that they can see a cancellation while the model is alive, where before only disposal caused it. RoomBookingRoomDetailsPageViewModel starts InitializeAsync with Forget, and it should be checked that Forget and the page's own loading tolerate a cancelled task; they probably do, since disposal produces the same. HasRunningLoads also raises change notifications from LoadingWrap, so loads should be started on the UI thread, which is probably the case already.

Tests should pin down five things with a small derived model. A stop cancels the token of a running load, and the next load gets a live one. HasRunningLoads stays true until the last of two overlapping loads ends, also when one of them fails. A stopped PreloadAsync completes without throwing and without a new stamp, even if InitializeAsync swallows the cancellation. An OperationCanceledException that no stop caused still leaves PreloadAsync. And executing the command after disposal leaves later loads with a cancelled token.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Prirobex.Presentation.ViewModels.Base;
 using Prirobex.Util;
 
@@ -6,7 +7,7 @@
 
 /// <summary>
 /// Base of the page view models: the lifecycle that ContentPageBase drives (IViewModel), a busy
-/// flag and a cancellation source for loads that ends with the view model.
+/// flag and the cancellation of loads, when the user stops them or the view model is disposed.
 /// </summary>
 public abstract partial class ViewModelBase : ObservableObject, IViewModel, IDisposable
 {
@@ -15,13 +16,27 @@
     /// </summary>
     private static readonly TimeSpan ExpiresAfter = TimeSpan.FromMinutes(15);
 
-    private readonly CancellationTokenSource _disposeCancellationTokenSource = new();
+    /// <summary>
+    /// Gives loads their token. CancelLoads replaces the source before it cancels the old one, so
+    /// the source held here is cancelled only once the view model is disposed.
+    /// </summary>
+    private CancellationTokenSource _loadCancellationTokenSource = new();
+
     private int _busyCount;
+    private int _loadCount;
     private bool _isInitialized;
     private bool _hasNeverBeenInitialized = true;
 
     [ObservableProperty]
     private bool _isBusy;
+
+    /// <summary>
+    /// True while at least one load runs in LoadingWrap, i.e. while there is something to stop.
+    /// Unlike IsBusy it leaves out work that doesn't get the token.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelLoadsCommand))]
+    private bool _hasRunningLoads;
 
     /// <summary>
     /// The InitTask of view models that don't keep their own; it starts out completed.
@@ -70,15 +85,27 @@
     }
 
     /// <summary>
-    /// Loads the data now, as the page does when it appears, e.g. right after login.
+    /// Loads the data now, as the page does when it appears, e.g. right after login. If the user
+    /// stops the load, the call ends without an exception and the model isn't stamped.
     /// </summary>
     public async Task PreloadAsync()
     {
+        var loadSource = _loadCancellationTokenSource;
+
         IsInitialized = true;
-        await InitializeAsync();
+        try
+        {
+            await InitializeAsync();
+        }
+        catch (OperationCanceledException) when (WasStopped(loadSource))
+        {
+            return;
+        }
+
         HasNeverBeenInitialized = false;
 
-        if (InitTask.Task.IsCompletedSuccessfully)
+        // A model may handle the cancellation itself, so a completed InitTask alone is not enough.
+        if (!WasStopped(loadSource) && InitTask.Task.IsCompletedSuccessfully)
         {
             InitializedWhen = DateTime.UtcNow;
         }
@@ -103,27 +130,59 @@
     }
 
     /// <summary>
-    /// Runs a load with a token that is cancelled when the view model is disposed. A failure is
-    /// reported here (cancellation is not) and then rethrown to the caller.
+    /// Stops the loads that are running now. Later loads get a new token, so the view model stays
+    /// usable. Does nothing once the view model is disposed.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasRunningLoads))]
+    private void CancelLoads()
+    {
+        if (_loadCancellationTokenSource.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // Replace first: Cancel runs callbacks synchronously, and they may start a new load.
+        var stoppedSource = _loadCancellationTokenSource;
+        _loadCancellationTokenSource = new CancellationTokenSource();
+        stoppedSource.Cancel();
+    }
+
+    /// <summary>
+    /// True if the user stopped the loads of this source, false if they ended with the view model.
+    /// </summary>
+    private bool WasStopped(CancellationTokenSource loadSource) =>
+        loadSource.IsCancellationRequested && !_loadCancellationTokenSource.IsCancellationRequested;
+
+    /// <summary>
+    /// Runs a load with a token that is cancelled when the user stops the running loads or when the
+    /// view model is disposed. A failure is reported here (cancellation is not) and then rethrown
+    /// to the caller.
     /// </summary>
     protected async Task<T> LoadingWrap<T>(Func<CancellationToken, Task<T>> func)
     {
+        _loadCount++;
+        HasRunningLoads = true;
         try
         {
-            return await func(_disposeCancellationTokenSource.Token);
+            return await func(_loadCancellationTokenSource.Token);
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
             ReportUtil.ReportException(e);
             throw;
         }
+        finally
+        {
+            _loadCount--;
+            HasRunningLoads = _loadCount > 0;
+        }
     }
 
     protected virtual void Dispose(bool disposing)
     {
-        if (disposing && !_disposeCancellationTokenSource.IsCancellationRequested)
+        if (disposing && !_loadCancellationTokenSource.IsCancellationRequested)
         {
-            _disposeCancellationTokenSource.Cancel();
+            _loadCancellationTokenSource.Cancel();
         }
     }
 
